The map can only show everything at once. Tracks and borders are always fitted to the control, so when a long flight or a wide region is loaded, closely spaced points merge into a smear and cannot be checked against the border. Users should be able to zoom in with the mouse wheel around the pointer, drag the zoomed map, and double-click to return to the full view. Lines and dots should keep their pixel size. A refresh or resize shows the fitted map as today. A wheel turn that zooms must not also scroll the surrounding page.

RefreshMap does everything in one pass today. It clears the canvas, turns the lists into layers, gathers all the points, and places each one with offsets and a scale derived from the whole bounding box. The constructor hooks up SizeChanged and nothing else, so the fitted picture is the only one the control can produce. Making the control larger is the only way to see more detail.

That is a real limit for this drawing. The scale is shared by every layer, so one distant border squeezes all the tracks. Points that end up less than a few pixels apart cannot be told apart, and no property or gesture changes that. What is missing is a view on top of the fit: a zoom factor and an offset, both neutral at first.

The obvious shortcut is a single scaling transform on the canvas. I reject it because it would scale the strokes and dots along with the geometry: a dot would simply become a big disc, and the smear would stay a smear. Zoom has to spread the points apart while the shapes keep their size. So I multiply the fitted coordinates by the zoom factor where each point is placed and leave the shapes themselves alone.

Panning is different. Moving the map changes no distances, so rebuilding every shape on each mouse move would be wasteful, particularly when every point of a track can have its own ellipse. A TranslateTransform over the shapes moves them all at once. The split is therefore that a zoom step redraws and a drag only shifts what is already drawn.

The translation cannot sit on the present canvas as it stands, because that canvas also carries the white background and the clipping, and both would slide away with the shapes. I put an outer canvas around it that takes over the background, the clipping and the mouse events. The inner canvas must lose ClipToBounds in the process: a canvas placed inside another canvas gets no size of its own here, so clipping to its bounds would hide everything. Keeping the name canvas for the inner one means the code that adds lines and dots needs no change.

A zoom step also should not have to read the lists again. The layers already hold latitude and longitude points and do not depend on the view, so I keep them in a field and let RefreshMap fill it. The second half of the method, from gathering the points onwards, becomes a drawing method of its own. This also preserves the present contract: changed lists appear after a refresh, not by accident on the next wheel turn.

Zooming around the pointer comes down to one equation. A point is seen at its fitted position times the zoom plus the offset. When the zoom changes by some factor, the offset that keeps the place under the pointer still is the pointer minus the factor times the distance from the old offset to the pointer. The pointer is measured against the outer canvas, since a position relative to the inner one would already include the shift.

As an example, take offX 80, offY 10, k 0.8, scale 300, minLon 120 and maxLat 31 in a control of 420 by 320. The point at latitude 30.5 and longitude 120.5 lands at (200, 160) under the present line, and always will. With one wheel notch of 1.25 and the pointer on it, the new line places it at (250, 200) and the offset becomes (-50, -40), so it still appears at (200, 160). The point at latitude 31 and longitude 120 sits at (80, 10) today; it is placed at (100, 12.5) and appears at (50, -27.5), just beyond the top edge. The two have moved apart by a quarter while their dots stay the same size.

The offset needs limits, or a user could drag the map out of sight and face a white control. I confine it so the zoomed area always covers the control: horizontally between the width times one minus the zoom, and zero. For the example that is -105 to 0 across and -80 to 0 down. Dragging 80 pixels to the right from -50 would give 30 and stops at 0. At zoom 1 both limits are zero, so zooming all the way out lands exactly on the fitted view without a special case.

The zoom runs from 1 to 50. Below 1 there is only more white margin, so the fitted view is the natural floor. The ceiling stops coordinates growing without bound; seventeen notches give about 44.4 and the eighteenth is cut to 50. Since the factor is calculated from the limited zoom, the place under the pointer also holds on that last, shorter step. I raise the step to the power of the wheel delta divided by the delta of one line, so devices that send small deltas zoom smoothly instead of jumping a full notch for each event.

Events need care, because the control probably sits in forms with behaviour of their own. The wheel event is marked handled only when the zoom really changes. With nothing drawn, or at either limit, it carries on to whatever surrounds the map, so turning the wheel back at the fitted view can still scroll a page. The left button does nothing at zoom 1, so nothing is captured there.

For dragging, I use the mouse capture itself as the state rather than a separate flag. If capture is lost because another window takes over, the drag ends by itself and cannot stick. The starting position is stored before capturing, so a move event raised by the capture finds a valid reference. A double click has its first press treated as the start of a drag that goes nowhere, and its second press resets the view.

RefreshMap returns to the fitted view every time, including on a resize. Keeping the zoom through new data could leave the user looking at an empty corner, and callers who refresh today expect to see everything. On a resize the fit itself changes, so an old pixel offset would point somewhere else. Losing the zoom there is a small price for a predictable rule. With zoom 1 and a zero offset the placement formula gives the present coordinates, so the initial picture is the same.

A test should pin that down first: after a refresh, the positions match the plain fit and the offset is zero. Next come the two points above after one notch, with stroke thickness and dot size unchanged. Further cases are a drag past each edge stopping at the limit, a wheel turn outward at zoom 1 staying unhandled, and an empty map ignoring the wheel. Replacing the lists and then zooming without a refresh should still show the old layers, while a refresh shows the new ones, fitted.

@@ -1,9 +1,11 @@
 /*
  * Draws KML borders and POS tracks as WPF shapes on a white canvas that fills the control.
  * RefreshMap rebuilds everything from KMLList, ori_POSList and POSList, turning each list into a
- * layer of (lat, lon) points. It fits the bounding box of all layers into the control with a
- * 10-pixel margin, then draws each layer as a polygon or polyline. It runs on every size change;
- * after changing the lists, callers must call it themselves.
+ * layer of (lat, lon) points, and returns to the fitted view. It runs on every size change; after
+ * changing the lists, callers must call it themselves.
+ * DrawLayers fits the bounding box of all layers into the control with a 10-pixel margin, then
+ * draws each layer as a polygon or polyline at the current zoom. The wheel zooms around the
+ * pointer and redraws, dragging only shifts the drawn shapes, a double click fits the map again.
  */
 using SollaDex.Device;
 using SollaDex.KML;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Plots the flights' POS tracks and the KML borders on a canvas, fitted to the control
-    /// (longitude scaled by the cosine of the mid latitude).
+    /// (longitude scaled by the cosine of the mid latitude). The mouse wheel zooms in from there,
+    /// dragging moves the zoomed map and a double click returns to the fitted view.
     /// </summary>
     public class PlotMap : UserControl
     {
@@ -28,7 +32,22 @@
         /// Track colours are picked by track index modulo five, so the sixth track reuses red.
         /// </summary>
         private static readonly Brush[] colors = { Brushes.Red, Brushes.DodgerBlue, Brushes.LimeGreen, Brushes.Orange, Brushes.Magenta };
-        private readonly Canvas canvas = new Canvas { ClipToBounds = true, Background = Brushes.White };
+        /// <summary>
+        /// Largest magnification relative to the fitted view, which is zoom 1.
+        /// </summary>
+        private const double MaxZoom = 50;
+        /// <summary>
+        /// Magnification factor of one wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        // The frame stays in place: it paints the background, clips and receives the mouse. The
+        // canvas inside holds the shapes and is shifted by pan, so it must not clip by itself.
+        private readonly Canvas frame = new Canvas { ClipToBounds = true, Background = Brushes.White };
+        private readonly Canvas canvas = new Canvas();
+        private readonly TranslateTransform pan = new TranslateTransform();
+        private readonly List<PlotLayer> layers = new List<PlotLayer>();
+        private double zoom = 1;
+        private Point dragPoint;
 
         public IDevice Device { get; set; }
         public List<List<POSInfo>> POSList { get; set; } = new List<List<POSInfo>>();
@@ -41,15 +60,22 @@
 
         public PlotMap()
         {
-            Content = canvas;
+            canvas.RenderTransform = pan;
+            frame.Children.Add(canvas);
+            Content = frame;
             SizeChanged += (s, e) => RefreshMap();
-        }
-
+            frame.MouseWheel += Frame_MouseWheel;
+            frame.MouseLeftButtonDown += Frame_MouseLeftButtonDown;
+            frame.MouseMove += Frame_MouseMove;
+            frame.MouseLeftButtonUp += (s, e) => frame.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Rebuilds the layers from the lists and shows them all, dropping any zoom.
+        /// </summary>
         public void RefreshMap()
         {
-            // Clearing first makes each refresh a full redraw, so shapes never pile up.
-            canvas.Children.Clear();
-            List<PlotLayer> layers = new List<PlotLayer>();
+            layers.Clear();
             // Layer order is drawing order: borders first, then gray tracks, then coloured tracks
             // with dots, each drawn over the earlier ones.
             foreach (var kml in KMLList)
@@ -71,6 +97,76 @@
             {
                 layers.Add(new PlotLayer { Points = ToLatLon(POSList[i]), Stroke = colors[i % colors.Length], Dots = true });
             }
+            FitView();
+        }
+
+        private void FitView()
+        {
+            zoom = 1;
+            PanTo(0, 0);
+            DrawLayers();
+        }
+
+        /// <summary>
+        /// Shifts the shapes, limited so that the zoomed map always covers the whole control. At
+        /// zoom 1 the only position left is the fitted one.
+        /// </summary>
+        private void PanTo(double x, double y)
+        {
+            pan.X = Math.Min(0, Math.Max(ActualWidth * (1 - zoom), x));
+            pan.Y = Math.Min(0, Math.Max(ActualHeight * (1 - zoom), y));
+        }
+
+        private void Frame_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double newZoom = Math.Max(1, Math.Min(MaxZoom, zoom * Math.Pow(ZoomStep, notches)));
+            // With nothing drawn or a limit reached, the event is left to the surrounding controls.
+            if (canvas.Children.Count == 0 || newZoom == zoom)
+            {
+                return;
+            }
+            Point pointer = e.GetPosition(frame);
+            double factor = newZoom / zoom;
+            zoom = newZoom;
+            // The place under the pointer stays under the pointer.
+            PanTo(pointer.X - (pointer.X - pan.X) * factor, pointer.Y - (pointer.Y - pan.Y) * factor);
+            DrawLayers();
+            e.Handled = true;
+        }
+
+        private void Frame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The fitted view can be neither moved nor reset.
+            if (zoom == 1)
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                FitView();
+                return;
+            }
+            dragPoint = e.GetPosition(frame);
+            frame.CaptureMouse();
+        }
+
+        private void Frame_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The capture marks a running drag, so losing it also ends the drag.
+            if (!frame.IsMouseCaptured)
+            {
+                return;
+            }
+            Point pointer = e.GetPosition(frame);
+            PanTo(pan.X + pointer.X - dragPoint.X, pan.Y + pointer.Y - dragPoint.Y);
+            dragPoint = pointer;
+        }
+
+        private void DrawLayers()
+        {
+            // Clearing first makes each call a full redraw, so shapes never pile up.
+            canvas.Children.Clear();
             List<Point> all = layers.SelectMany(x => x.Points).ToList();
             // Nothing is drawn when there are no points, or when either side is under 20 pixels,
             // since the 20-pixel margin would leave a non-positive scale.
@@ -102,7 +198,8 @@
                 {
                     // X grows with longitude and Y grows as latitude falls, so the northernmost
                     // point sits at the top.
-                    points.Add(new Point(offX + (p.Y - minLon) * k * scale, offY + (maxLat - p.X) * scale));
+                    // Zoom spreads the points only, so lines and dots keep their pixel size.
+                    points.Add(new Point((offX + (p.Y - minLon) * k * scale) * zoom, (offY + (maxLat - p.X) * scale) * zoom));
                 }
                 Shape line;
                 if (layer.Closed)
